The mouse wheel in the printer table moves exactly one row per wheel message, however far the wheel turns. A fast spin reported as several notches at once advances one row, while a smooth wheel or touchpad sending fractions of a notch races through the list. Make the distance moved follow the distance turned, one row per full notch, with partial turns adding up. An ordinary single notch must still move one row.

The wheel handler looks only at the sign of e.Delta: a negative value gives ChangeRow(1), anything else gives ChangeRow(-1). The size of the movement is thrown away. That is fine for a classic mouse that sends one message of 120 or -120 per notch, but Windows may also combine several notches into one message, and high-resolution wheels and touchpads send small fractions. In the first case the table lags behind the hand; in the second it runs ahead of it. A delta of zero even counts as a step up.

I want one row per full notch, so the handler has to remember the part of a notch that has not yet produced a row. A private integer on the control is enough for that, and a small helper beside the handler turns a delta into a signed row count. ChangeRow already takes a signed number, so one call can carry several rows. I prefer that to calling it in a loop, which would probably load every row on the way. I also considered following the system's lines-per-notch setting, but that commonly means three rows, and it would change what a plain notch does today. The notch size itself comes from SystemInformation.MouseWheelScrollDelta, which is 120, rather than a literal.

Some values make the difference clear. A message of -360 gives ChangeRow(1) now and ChangeRow(3) afterwards. Four messages of -30 move four rows down now; afterwards the first three only accumulate and the fourth moves one row. A message of -150 moves one row and leaves -30 for the next one, because integer division truncates toward zero. Plain -120 and 120 still give 1 and -1.

Reversing direction needs care. If 100 units up are pending and the user turns one notch down, simply summing leaves -20 and nothing happens, which feels like a dead wheel. So an opposite turn discards the pending part first, and the -120 moves one row down. The existing guard for a missing executionControl, TableWheelLock or DisableKeys keeps ignoring messages, and I also clear the pending part there, so that half a turn made before scrolling was blocked does not combine with one made after it. When no full notch is reached the handler returns before taking the lock, since there is nothing to scroll. This covers a zero delta too, which no longer moves the selection.

Tests should pin down the single notch in both directions, the combined message, the four fractions, the reversal, the zero delta, and a blocked message between two half turns. A spin of several notches near the first or last row also deserves a check: ChangeRow probably holds the target within the table, but that should be confirmed for steps larger than one.

@@ -55,6 +55,8 @@
 		///<summary>Object controlling data selection in tables and views.</summary>
 		public KMPRuntime.Flow.TableHandler tableHandler;
 		int dataScrollPosition = 0;	//row number from the previous position
+		///<summary>Wheel movement smaller than one notch, waiting to be turned into a row change.</summary>
+		private int wheelRemainder = 0;
 		public KMPRuntime.Database.DataEngine DataSourcetableDrukarki;
 		private KMPRuntime.Database.DataEngine DataSource16tableDodatkowe_kody_DR;
 		public bool dbInit = true;
@@ -552,11 +554,30 @@
 		/// Scroll table
 		/// </summary>
 		private void BrowsTable_22_Wheel(object sender, System.Windows.Forms.MouseEventArgs e) {
-			if(parentTask.executionControl==null || parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys)
+			if(parentTask.executionControl==null || parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys) {
+				wheelRemainder = 0;	//an ignored movement leaves nothing behind
 				return;
+			}
+			int rows = WheelRows(e.Delta);
+			if(rows==0) return;
 			parentTask.executionControl.TableWheelLock = true;
-			ChangeRow(e.Delta<0 ? 1 : -1);
+			ChangeRow(rows);
 			parentTask.executionControl.TableWheelLock = false;
+		}
+
+		/// <summary>
+		/// Convert the wheel movement to a number of rows: one row for each full notch,
+		/// positive when moving down the table
+		/// </summary>
+		private int WheelRows(int delta) {
+			//a turn in the opposite direction starts counting from zero
+			if((delta<0 && wheelRemainder>0) || (delta>0 && wheelRemainder<0))
+				wheelRemainder = 0;
+			wheelRemainder += delta;
+			int notchSize = System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+			int notches = wheelRemainder/notchSize;
+			wheelRemainder -= notches*notchSize;
+			return -notches;
 		}
 
 		/// <summary>
